When someone picks "A new SharePoint list" in the first quick-configuration step and leaves the title blank (or only spaces), the step still saves. It goes on to create a list named from that empty title and overwrites the chart's list URL. Nothing tells the user the title is needed.

In that case the step should stay where it is, save nothing and show a short message beside the title box. The user's chosen source and typed title should be kept so they can fix it. Page authors should be able to change the message text.

The first wizard step takes two inputs, the title text box and the data source drop-down. When the footer raises NextStep or WizardDone, saveStep copies txtTitle.Text into _oc.Title and branches on drpDataSource.SelectedValue. Only one branch consumes the title beyond storing it: case "2". It builds an OrgChartList from txtTitle.Text, calls CreateList and stores the returned URL in _oc.UrlForList. The comment on that branch already says the new list is named from the current title. Yet nothing anywhere checks that there is a title to name it with. A blank or whitespace-only title goes straight into the list constructor. Whatever CreateList does with an empty name, it is probably either an error deep in the platform or a list nobody can find. In both cases the wizard has already moved on, or tried to.

Take an example under the present lines: title "" and source "2", then Next. The handler sees a non-null _oc and calls saveStep with ConfigureData. Case "2" calls new OrgChartList("") and CreateList. Because the step is ConfigureData, stepOverRide becomes ShowColumns, WizardHelper.SaveStep runs and WizardChangeStep fires. The same input with Done instead saves with Done and raises WizardDone. Either way the user never hears that the title mattered. With title "   " the result is the same, because the value is passed on untouched.

What I want is a check that runs before any save, and only for the new-list choice. For the other four sources a blank title is merely untidy. The title is not used to create anything there, and I do not want to change what those choices accept today. A user who picks "The user profile service" with an empty title should still move to ShowColumns exactly as now. So the check has exactly one condition. The selected value must be the new-list value, and the trimmed title must have length zero. Trimming is used only for the test. The value written to _oc.Title and passed to OrgChartList stays the raw txtTitle.Text, so accepted input behaves byte for byte as before.

To keep the value "2" from being spelled in a third place, I add a private constant for it. I use it in the drop-down population and in the check. The switch in saveStep and the mapping in bindDropDown keep their literals; the case label could take the constant, but there is no need to touch it. The Page_Load comment that ties values "1" to "5" to bindDropDown and saveStep gets a mention of the constant, so that comment stays true.

The check has to stop both paths. In QuickConfigFooter1_NextStep it goes inside the existing `_oc != null` block, ahead of saveStep. A missing chart therefore still means nothing happens, and the comment above that block stays accurate. In QuickConfigFooter1_WizardDone it comes first and returns early, so neither saveStep nor WizardDone runs. I considered putting the check inside saveStep and returning a bool from it. But saveStep has a single job today, mapping the form onto _oc and calling WizardHelper.SaveStep. Keeping the go/no-go decision in the two event handlers makes it obvious that no event is raised after a rejection.

The message needs somewhere to appear. The markup declares only the header, drop-down, text box and footer. I can only change the code-behind, and adding a protected field would expect a matching control in the markup. So I create a Label in code during OnInit. By then the template controls already exist and txtTitle has a parent. I insert the label into that parent's Controls right after txtTitle, so the message reads against the field it describes. If the parent were somehow missing, I fall back to the user control itself. IndexOf would then return -1 and AddAt(0) still works. The label has an ID, which is safe because the control is an INamingContainer. It uses the platform's standard validation style class, starts hidden and has view state turned off. Leaving view state off means it vanishes on the next request unless the check fails again.

A validator control was the other option the page model suggests. It would need a control in the markup to validate, or a CustomValidator wired up in code and a call to Page.IsValid in both handlers. The footer raises its own events, and I cannot see how its buttons set CausesValidation, so that route would be guesswork. A plain label set by the handlers keeps the whole behaviour inside this class.

The message text becomes a public string property with a sensible default. Page authors can reword it without recompiling, and the label HTML-encodes it with HttpUtility so a configured message cannot inject markup. System.Web is already imported, so no new using is needed. I place the property after the IWizardStep region together with the private check method, not inside the region, since neither belongs to the interface.

OnPreRender is the part that would quietly undo the feature. Today it always calls bindDropDown and then sets txtTitle.Text from _oc.Title. _dropDownBound is a plain field, false on every new control instance, so each request resets the selection to the chart's stored type. After a rejected postback the chart still holds its old type, perhaps SharePointList, which shows as "1". The user's "2" would flip back to "An existing SharePoint list", and their title would be replaced with the stored one. The message would then describe a choice that is no longer on screen. So I add a flag that the check sets on failure. While it is set, OnPreRender skips both bindDropDown and the title assignment, and the posted values that view state and postback data restored stay in place. The comment about _oc needing to be assigned before OnPreRender remains true for the normal path, where both lines still dereference it.

Under the new lines, the earlier example gives a different result. Title "" with source "2" and Next: the check finds the new-list value and an empty trimmed title. It shows the label with the message, sets the flag and returns false. The handler returns without saveStep, so there is no CreateList, no WizardHelper.SaveStep and no WizardChangeStep. The page re-renders step one with "A new SharePoint list" still selected and the title box still empty. Title "Sales" with source "2" passes the check, so the existing path runs unchanged and the step override to ShowColumns still happens. Title "" with source "4" passes the check and saves as a Database source exactly as today.

Some edge cases matter. A title of a single space is rejected, which is what the task asks for, yet a title like " Sales " passes and still reaches OrgChartList with its spaces, as it does now. TextBox.Text never returns null, so Trim is safe. The check runs on every save, so correcting the title and clicking again clears the label at the start of the check and proceeds. The flag is per instance, so it never leaks into a later request. Dropping the duplicate-list behaviour the saveStep comment describes is a separate concern, and I am leaving it alone.

A test should pin down four things. A blank or whitespace title with the new-list value raises neither WizardChangeStep nor WizardDone and leaves _oc's Title, DataSourceType, UrlForList and QuickStartConfiguration as they were. A non-blank title with the new-list value still reaches ShowColumns. A blank title with any other source still advances. After a rejection, the rendered drop-down keeps the posted value instead of the chart's stored one. The wizard tests walk the step sequence starting at this control, so a case that stays on the first step fits naturally beside them.

@@ -21,6 +21,13 @@
         protected TextBox txtTitle;
         protected QuickConfigFooter QuickConfigFooter1;
 
+        // Value of the "A new SharePoint list" item; the only source whose save names something
+        // after the title, so it is the only one that requires a title.
+        private const string NewListValue = "2";
+
+        private Label _lblTitleError;
+        private string _newListTitleRequiredMessage = "Enter a title for the chart. It is used to name the new SharePoint list.";
+        private bool _titleRejected = false;
         private bool _dropDownBound = false;
         private global::SharePointOrgChart.OrgChart.OrgChart _oc = null;
         /// <summary>
@@ -37,18 +44,39 @@
             // request's control instances and are not carried across postbacks.
             QuickConfigFooter1.WizardDone += new EventHandler(QuickConfigFooter1_WizardDone);
             QuickConfigFooter1.NextStep += new EventHandler(QuickConfigFooter1_NextStep);
-            // Item values "1" to "5" must match the cases in bindDropDown and saveStep. The count
-            // check stops the list gaining duplicate entries when items are already present.
+            // Item values "1" to "5" must match the cases in bindDropDown and saveStep, and "2"
+            // must match NewListValue. The count check stops the list gaining duplicate entries
+            // when items are already present.
             if (drpDataSource.Items.Count == 0)
             {
                 drpDataSource.Items.Add(new ListItem("An existing SharePoint list", "1"));
-                drpDataSource.Items.Add(new ListItem("A new SharePoint list", "2"));
+                drpDataSource.Items.Add(new ListItem("A new SharePoint list", NewListValue));
                 drpDataSource.Items.Add(new ListItem("The user profile service", "3"));
                 drpDataSource.Items.Add(new ListItem("A database query", "4"));
                 drpDataSource.Items.Add(new ListItem("Active Directory", "5"));
             }
         }
         /// <summary>
+        /// Creates the message shown next to the title box when a new list cannot be named.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            _lblTitleError = new Label();
+            _lblTitleError.ID = "lblTitleError";
+            _lblTitleError.CssClass = "ms-formvalidation";
+            _lblTitleError.EnableViewState = false;
+            _lblTitleError.Visible = false;
+
+            // Placed straight after the title box so the message reads against the field it
+            // refers to; the control itself is used as a fallback parent.
+            Control parent = txtTitle.Parent ?? this;
+            int index = parent.Controls.IndexOf(txtTitle);
+            parent.Controls.AddAt(index + 1, _lblTitleError);
+
+            base.OnInit(e);
+        }
+        /// <summary>
         /// Sets up the web user control to either show quick configure text and controls or just text.
         /// </summary>
         /// <param name="e"></param>
@@ -57,11 +85,16 @@
 
             QuickConfigHeader1.InEditMode = InEditMode;
 
-            // _oc must be assigned through IWizardStep.OrgChartWebPart before this runs, since
-            // bindDropDown and the title line both dereference it.
-            bindDropDown();
-
-            txtTitle.Text = _oc.Title;
+            // When the title was rejected the posted choice and title are left as the user
+            // entered them, so the user can correct the title without picking the source again.
+            if (!_titleRejected)
+            {
+                // _oc must be assigned through IWizardStep.OrgChartWebPart before this runs, since
+                // bindDropDown and the title line both dereference it.
+                bindDropDown();
+
+                txtTitle.Text = _oc.Title;
+            }
             base.OnPreRender(e);
         }
 
@@ -100,6 +133,10 @@
             // Without an attached chart, this step neither saves nor raises WizardChangeStep.
             if (_oc != null)
             {
+                // A rejected title leaves the wizard on this step and saves nothing.
+                if (!validateStep())
+                    return;
+
                 saveStep(OrgChart.OrgChart.QuickConfigEnum.ConfigureData);
 
                 if (WizardChangeStep != null)
@@ -170,6 +207,10 @@
         }
         private void QuickConfigFooter1_WizardDone(object sender, EventArgs e)
         {
+            // A rejected title keeps the wizard open instead of showing the chart.
+            if (!validateStep())
+                return;
+
             saveStep(OrgChart.OrgChart.QuickConfigEnum.Done);
             if (WizardDone != null)
             {
@@ -200,5 +241,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Text shown beside the title box when "A new SharePoint list" is chosen without a title.
+        /// The text is HTML encoded before it is shown.
+        /// </summary>
+        public string NewListTitleRequiredMessage
+        {
+            get
+            {
+                return _newListTitleRequiredMessage;
+            }
+            set
+            {
+                _newListTitleRequiredMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the chosen data source can be saved with the current title. Only a new list
+        /// needs a title, because the list is named from it; other sources accept a blank title.
+        /// </summary>
+        /// <returns>True when the step may be saved.</returns>
+        private bool validateStep()
+        {
+            _lblTitleError.Visible = false;
+
+            if (drpDataSource.SelectedValue == NewListValue && txtTitle.Text.Trim().Length == 0)
+            {
+                _lblTitleError.Text = HttpUtility.HtmlEncode(NewListTitleRequiredMessage);
+                _lblTitleError.Visible = true;
+                _titleRejected = true;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
